The contents of the nineteen track segments are hard to read and hard to change. Which pads a segment gets, which box group it carries and how many boxes stand in it are spread across two `if` checks, a chained conditional and a separate lane rule. The number 19 is typed into `Register` on its own. Checking or adjusting one segment means working through every condition for that number.

Each segment's pads, box group and lanes should be written down in one place, a row per segment. The number of segments should follow from that. Every PlaneN prefab must come out exactly as it does now.

Today `Segment(n)` builds PlaneN from a handful of scattered rules. It makes the root and the road with `Road`. It adds the Speed and NoSpeed pads only when n is 1, and the Jump pad only when n is 3. It then picks the group name with a nested conditional: Cube2 for 2; Cube5 for 10, 14 and anything from 18 up; Cube6 for anything from 15 up that was not already caught; otherwise Cube1. A separate condition, n between 15 and 17, picks three lanes instead of two. `Register` loops from 1 to a literal 19 and registers `Export/Plane` plus n for each.

None of this is wrong. The trouble is that the answer to "what is in Plane16?" is not written anywhere. It has to be worked out by evaluating the conditional in order. Its branches overlap: `n >= 18` has to be tested before `n >= 15`, or 18 and 19 would become Cube6. The three-lane rule repeats the 15 to 17 range in a different form. The 19 in the loop is a fourth fact that has to agree with the rest. Adding a twentieth segment, or moving a pad, means touching several of these and rereading the others.

I want the segment contents as data: one row per segment, in order, each naming the group, the lanes and the pads. `Segment` then only has to build what its row says. The loop bound becomes the length of the table, so the count cannot drift from the rows.

For the row type I use a small nested `Layout` class holding the group name, the lane array and an array of pads. A pad is a name and a sideways offset, because `Pad` already takes exactly those two values. I give that pair its own tiny struct, `PadSpot`, rather than two parallel arrays, so a row cannot get a name without its offset. The constructor takes the pads as `params`, so the common row with no pads is just group and lanes.

I considered keeping the logic as code but folding it into one `switch` on n. That would still scatter the three kinds of fact across case bodies, and it would not give `Register` a count to loop over. I also considered a per-segment callback that builds the extras. That is more flexible than needed, since every segment differs only in pads, group and lanes, and it would hide the layout inside lambdas again. A plain table shows all nineteen segments in nineteen lines.

The two lane sets become shared static arrays, `TwoLanes` and `ThreeLanes`, which the rows reuse. `Segment` only reads them, so sharing is safe. One trap is C#'s static initialisation order. Static field initialisers run in textual order, so both lane arrays must be declared before `Layouts`; otherwise the rows would capture nulls. I place them directly above the table.

The box-building loop body moves into a `Box` helper that takes the group, a lane and the box's index. It keeps the same name "Cube", the same components, layer 8, trigger, size 0.8 by 1 by 4, and the position of lane, 0.5, 10 plus 8 times the index. That keeps `Segment` short enough to read as "road, pads, group, boxes". The values stay exactly those of today's loop, because My, CubeMove and the rivals' probes are probably tuned to them.

Two examples. For n = 3 today, the n == 1 check fails and the n == 3 check adds Jump at x 0. The conditional falls through to Cube1, and the lane rule gives two lanes, so there are boxes at (-2.5, 0.5, 10) and (2.5, 0.5, 18). Under the table, row index 2 holds Cube1, TwoLanes and a Jump PadSpot at 0, which builds the same pad, the same group and the same two boxes. For n = 16 today, the group is Cube6 and there are three lanes, so boxes stand at (-2.5, 0.5, 10), (2.5, 0.5, 18) and (2.5, 0.5, 26). Row index 15 holds Cube6 and ThreeLanes, with the same result.

The order in which children are created also stays the same. The road comes first, then its pads in row order (Speed before NoSpeed for Plane1), then the group with its boxes. A lookup by `Find` or by child index therefore sees the same tree.

On edge cases: today `Segment(20)` would quietly produce a Cube5 segment through the `n >= 18` branch. With the table it would index past the end and throw. Nothing calls it with a number outside what the loop hands it, and the loop now runs exactly over the rows, so this cannot happen in practice. Failing loudly for a segment with no row is the better behaviour anyway. The plain `Export/Plane` start segment stays outside the table, because it has neither pads nor a box group and its root carries a different name.

Comments have to follow. The file header gains a sentence saying the segments come from one table. The comment above `Segment`, which currently lists the per-number rules, would become false as a description of the method, so it is rewritten to say that the pads and group come from the segment's row. The facts it listed now live in the table itself, with a per-row comment naming the segment. The Cube6 oddity, where two boxes share the right lane one behind the other, gets a short note next to `ThreeLanes` so it does not look like a typo.

A test should instantiate every `Export/PlaneN` for N from 1 to 19 and compare it with today's output. It should check the root name, the pad children under the road with their names and x offsets, the group name, the box count, and each box's local position and layer. It should also check that `Export/Plane20` is still not registered, since the loop bound now comes from the table length and must still equal 19.

@@ -1,7 +1,8 @@
 // RunBall (game 6) as the player builds it: its scene, the hub scene it returns to, the ball and track
 // prefabs with the children, components, names and layers InitGame, Car, My and Player look up, and the
 // two sounds it loads untyped. Balloons (Export/qiqiu6), the blast (Export/boom), materials and textures
-// are art: blank placeholders.
+// are art: blank placeholders. The track segments Plane1 to Plane19 are read off one table, a row per
+// segment, so what each holds is written down once.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -47,7 +48,7 @@
                 Road(plane);
                 return plane;
             });
-            for (int i = 1; i <= 19; i++)
+            for (int i = 1; i <= Layouts.Length; i++)
             {
                 int n = i;
                 Resources.RegisterPrefab("Export/Plane" + n, () => Segment(n));
@@ -55,6 +56,29 @@
         }
 
         static AudioClip Clip(string name) => new AudioClip { name = name };
+
+        // A pad on a segment's road: its name (what Car and Player test) and how far sideways it stands.
+        struct PadSpot
+        {
+            public readonly string Name;
+            public readonly float X;
+            public PadSpot(string name, float x) { Name = name; X = x; }
+        }
+
+        // What one segment holds besides its road: the box group's name, the lane of each box (the i-th
+        // box stands 8 further along than the one before) and the pads on the road.
+        class Layout
+        {
+            public readonly string Group;
+            public readonly float[] Lanes;
+            public readonly PadSpot[] Pads;
+            public Layout(string group, float[] lanes, params PadSpot[] pads)
+            {
+                Group = group;
+                Lanes = lanes;
+                Pads = pads;
+            }
+        }
 
         static GameObject Child(GameObject parent, string name, params System.Type[] components)
         {
@@ -84,6 +108,35 @@
             return road;
         }
 
+        static readonly float[] TwoLanes = { -2.5f, 2.5f };
+        // Cube6's three boxes: the last two share the right lane, one behind the other.
+        static readonly float[] ThreeLanes = { -2.5f, 2.5f, 2.5f };
+
+        // One row per segment, Plane1 first; Register makes as many PlaneN prefabs as there are rows. The
+        // group names are the ones My and CubeMove move by. Keep below the lane arrays: they must exist first.
+        static readonly Layout[] Layouts =
+        {
+            new Layout("Cube1", TwoLanes, new PadSpot("Speed", 0), new PadSpot("NoSpeed", -2.5f)), // Plane1
+            new Layout("Cube2", TwoLanes),                          // Plane2
+            new Layout("Cube1", TwoLanes, new PadSpot("Jump", 0)),  // Plane3
+            new Layout("Cube1", TwoLanes),                          // Plane4
+            new Layout("Cube1", TwoLanes),                          // Plane5
+            new Layout("Cube1", TwoLanes),                          // Plane6
+            new Layout("Cube1", TwoLanes),                          // Plane7
+            new Layout("Cube1", TwoLanes),                          // Plane8
+            new Layout("Cube1", TwoLanes),                          // Plane9
+            new Layout("Cube5", TwoLanes),                          // Plane10
+            new Layout("Cube1", TwoLanes),                          // Plane11
+            new Layout("Cube1", TwoLanes),                          // Plane12
+            new Layout("Cube1", TwoLanes),                          // Plane13
+            new Layout("Cube5", TwoLanes),                          // Plane14
+            new Layout("Cube6", ThreeLanes),                        // Plane15
+            new Layout("Cube6", ThreeLanes),                        // Plane16
+            new Layout("Cube6", ThreeLanes),                        // Plane17
+            new Layout("Cube5", TwoLanes),                          // Plane18
+            new Layout("Cube5", TwoLanes),                          // Plane19
+        };
+
         static void Pad(GameObject road, string name, float x)
         {
             var pad = Child(road, name, typeof(BoxCollider));
@@ -92,31 +145,27 @@
             pad.transform.localPosition = new Vector3(x, 0, -15);
         }
 
-        // Segment PlaneN: the road, its pads (Speed and NoSpeed in Plane1, Jump in Plane3), and the box
-        // group by the name My and CubeMove move (Cube2 in Plane2, Cube5 in 10/14/18/19, Cube6 in 15-17, else
-        // Cube1). The boxes stand in the side lanes, on layer 8, where the rivals' probes look.
+        // Segment PlaneN: the road, then what row N of Layouts holds: its pads on the road, in row order, and
+        // its box group, one box per lane.
         static GameObject Segment(int n)
         {
+            var layout = Layouts[n - 1];
             var segment = new GameObject("Plane" + n);
             var road = Road(segment);
-            if (n == 1)
-            {
-                Pad(road, "Speed", 0);
-                Pad(road, "NoSpeed", -2.5f);
-            }
-            if (n == 3) Pad(road, "Jump", 0);
-            string group = n == 2 ? "Cube2" : n == 10 || n == 14 || n >= 18 ? "Cube5" : n >= 15 ? "Cube6" : "Cube1";
-            var cubes = Child(segment, group);
-            float[] lanes = n >= 15 && n <= 17 ? new[] { -2.5f, 2.5f, 2.5f } : new[] { -2.5f, 2.5f };
-            for (int i = 0; i < lanes.Length; i++)
-            {
-                var cube = Child(cubes, "Cube", typeof(MeshRenderer), typeof(BoxCollider));
-                cube.layer = 8;
-                cube.GetComponent<BoxCollider>().isTrigger = true;
-                cube.GetComponent<BoxCollider>().size = new Vector3(0.8f, 1, 4);
-                cube.transform.localPosition = new Vector3(lanes[i], 0.5f, 10 + 8 * i);
-            }
+            foreach (var pad in layout.Pads) Pad(road, pad.Name, pad.X);
+            var cubes = Child(segment, layout.Group);
+            for (int i = 0; i < layout.Lanes.Length; i++) Box(cubes, layout.Lanes[i], i);
             return segment;
+        }
+
+        // The i-th box of a group: in a side lane, on layer 8, where the rivals' probes look.
+        static void Box(GameObject cubes, float lane, int i)
+        {
+            var cube = Child(cubes, "Cube", typeof(MeshRenderer), typeof(BoxCollider));
+            cube.layer = 8;
+            cube.GetComponent<BoxCollider>().isTrigger = true;
+            cube.GetComponent<BoxCollider>().size = new Vector3(0.8f, 1, 4);
+            cube.transform.localPosition = new Vector3(lane, 0.5f, 10 + 8 * i);
         }
     }
 }
